Let callers say which key formats a dictionary line may use.

Every line is currently tried against all supported formats, and the first match wins. An integer-key dictionary with a line such as "12345678 Text" therefore gets a text key, while stray text such as "10 items left" in a text-key dictionary becomes integer key 10. Code that knows what kind of dictionary it is reading cannot prevent either, so entries end up under the wrong key.

It should be possible to accept one format or any combination, with lines in other formats giving null. Callers that state nothing must get today's results.

`GetStringKeyDictionaryItem` takes one argument, the line, and works through four formats in order: namespace and key, eight-character text key, module and integer key, then integer key alone. Each step returns as soon as its expression matches. The comment above the method admits the consequence: an eight-digit number also fits the text key pattern, and since that step runs before the integer ones, the number becomes a text key.

The cause is not a faulty pattern. "12345678 Text" is a valid line in two formats, and nothing in the line says which was meant. The caller probably does know, because a dictionary source normally sticks to one kind of key, but there is no way to pass that knowledge in. So the missing piece is an input, and tuning the expressions would only move the wrong guess elsewhere.

Trying the integer formats before the text key is the obvious alternative, and I reject it. It would repair integer dictionaries while breaking text-key dictionaries that happen to contain an all-digit key, and it would alter results for everyone who calls the method today. Guessing from neighbouring lines is no better: the method sees a single line, and a guess can still be wrong. An explicit statement from the caller is the only thing that settles it.

I therefore want a flags enum, `DictionaryItemKeyFormats`, with one value per format plus `None` and `All`, and an overload that takes it. Flags suit this better than a single choice, because a caller may well want both integer forms, with and without a module, from the same source. The one-argument method stays and passes `All`, so each step's extra condition is always true for it and the order of the steps is the same. Its existing comment about eight-digit keys remains correct, and I only add a pointer to the way out.

Take "12345678 Text" first. Under the present lines the second step matches and `NewTextKeyOnly` receives "12345678" and "Text". With `IntegerKeyWithModule | IntegerKeyWithoutModule` the text step matches but is not accepted, the module step finds no comma-separated pair, and the last step produces integer key 12345678 with no module. Now take "10 items left". Today it falls through to the last step and becomes key 10 with the value "items left". With `TextKey` alone, no accepted step matches and the result is null, which a reader of a text-key dictionary can treat as a line that is not an entry.

The integer steps carry a known hazard: `Convert.ToInt32` throws `OverflowException` for a digit run too large for an int. Because the format check sits in the same condition that guards the conversion, a caller who accepts only text keys never reaches it, so "99999999999 Text" gives null there. Callers who do accept integer keys still get the exception, as they do now. Whether an oversized key should be an error is a separate question, and I leave it alone.

Two smaller cases need a decision. Accepting `TextKey` and `IntegerKeyWithoutModule` together keeps the ambiguity, and the text key still wins because the order is fixed; the overload's comment says that order applies. Passing `None` accepts nothing and yields null for any line, which follows naturally and needs no special check. I keep the expression match ahead of the flag test in every step, so the method keeps its present shape and each branch differs only in its condition.

Tests should pin "12345678 Text" three ways: a text key through the one-argument method, an integer key when only integer formats are accepted, and a text key when both kinds are. They should also check that "10 items left" gives null with `TextKey` alone, that each single value accepts its own format and turns down the other three, and that an oversized number throws only when an integer format is accepted. One sample per format through the one-argument method guards existing callers.

@@ -3,6 +3,28 @@
 using Dalvato.Go.Common.Localization;
 
 namespace Dalvato.Go.DictionaryProvider.Text {
+  /// <summary>
+  /// Key formats a dictionary line can be written in. Combine values to accept several of them.
+  /// </summary>
+  [Flags]
+  public enum DictionaryItemKeyFormats {
+    None = 0,
+
+    /// <summary>"Namespace"."Key": "Value"</summary>
+    NamespaceAndKey = 1,
+
+    /// <summary>AAAAAAAA Text</summary>
+    TextKey = 2,
+
+    /// <summary>Module,key Text</summary>
+    IntegerKeyWithModule = 4,
+
+    /// <summary>key Text</summary>
+    IntegerKeyWithoutModule = 8,
+
+    All = NamespaceAndKey | TextKey | IntegerKeyWithModule | IntegerKeyWithoutModule
+  }
+
   public static class DictionaryItemEntryParser {
 
     /// <summary>
@@ -28,22 +50,31 @@
     /// <summary>
     /// Formats are tried in a fixed order and the first match wins. An 8-digit numeric key such as
     /// "12345678 Text" also fits \w{8}, so it becomes a text key, not an integer key. Returns null
-    /// when no format matches.
+    /// when no format matches. Pass the accepted formats as well when the kind of key is known.
     /// </summary>
     public static DictionaryItemEntry? GetStringKeyDictionaryItem(string line) {
+      return GetStringKeyDictionaryItem(line, DictionaryItemKeyFormats.All);
+    }
+
+    /// <summary>
+    /// Accepts only the given formats, tried in the same fixed order. Returns null when none of them
+    /// matches, even if the line fits another format. When integer keys are accepted and text keys
+    /// are not, "12345678 Text" becomes an integer key.
+    /// </summary>
+    public static DictionaryItemEntry? GetStringKeyDictionaryItem(string line, DictionaryItemKeyFormats formats) {
       // 1) try to match "namespace"."key": "value"
       var match = MatchJsonNamespaceAndKey.Match(line);
-      if(match.Success)
+      if(match.Success && formats.HasFlag(DictionaryItemKeyFormats.NamespaceAndKey))
         return DictionaryItemEntry.NewNamespaceAndKey(match.Groups["ns"].Value, match.Groups["key"].Value, match.Groups["value"].Value);
 
       // 2) try to match product string key format: AAAAAAAA
       match = MatchStringKeyLine.Match(line);
-      if(match.Success)
+      if(match.Success && formats.HasFlag(DictionaryItemKeyFormats.TextKey))
         return DictionaryItemEntry.NewTextKeyOnly(match.Groups["key"].Value, match.Groups["value"].Value);
 
       // 3) try to match GO integer key format with module: Module,Key
       match = MatchIntegerKeyLineWithModule.Match(line);
-      if(match.Success) {
+      if(match.Success && formats.HasFlag(DictionaryItemKeyFormats.IntegerKeyWithModule)) {
         // Convert.ToInt32 throws OverflowException for digit runs beyond int range; the regexes do
         // not bound the length.
         int module = Convert.ToInt32(match.Groups["module"].Value);
@@ -53,7 +84,7 @@
 
       // 4) try to match GO integer key format without module: Key
       match = MatchIntegerKeyLineWithoutModule.Match(line);
-      if(match.Success) {
+      if(match.Success && formats.HasFlag(DictionaryItemKeyFormats.IntegerKeyWithoutModule)) {
         int key = Convert.ToInt32(match.Groups["key"].Value);
         // A missing module is passed as null, so integer keys without a module stay distinct from
         // those with one.
